When a WeaponInfo is reused for a different weapon or cleared, it can keep showing parts of the previous weapon. An emptied slot still lists the old weapon's stat rows. A grade above the known range keeps the previous outline color. A grade past the end of the icon array keeps the previous sprite. An empty icon array shows whatever sprite was there before. Every refresh should fully describe the current weapon, or the empty state, with nothing carried over. Along the way, the long refresh routine should be split into parts that each reset what they own.

Today `Refresh` is one long method that does everything in a fixed order. It checks for the empty case, then fills the texts, computes the total attack, colors the outline by grade, sets the icon, and finally destroys the old ability rows and spawns new ones. Each of those steps writes only some of the state it owns. Several paths leave a value untouched, so whatever the previous weapon put there survives.

The clearest case is the empty state. The empty branch sets the texts, the gray outline, the disabled icon and the cost of "0", and then clears `myData` and returns. The loop that destroys `abilityList` sits near the end of the method, so the return skips it. Slots are known to do exactly this: an equip slot calls `SetWeaponData(null)` on a WeaponInfo that was showing a weapon moments before. Suppose the slot showed a weapon with two entries in `weaponStats`. After the call it reads "empty" but still has two stat rows under `pivotTrans`. They stay until some later refresh with a real weapon destroys them.

The outline has the same kind of gap. The switch on `myData.grade` handles 0, 1 and 2, and `default` just breaks, as the comment above it admits. Say a grade-2 weapon was shown, so the outline is `ThirdGradeColor`, and then a weapon with grade 3 is shown. The outline stays at `ThirdGradeColor` by accident. If the slot was empty before, it stays at the empty gray `new Color(0.3f, 0.3f, 0.3f)` even though a real weapon is now displayed.

The icon code has two more gaps. When `icon.Length > myData.grade` is false, the sprite is not assigned, but the color is still set to `Color.white`. So a grade past the end of the array shows the previous weapon's sprite at full opacity, as the existing comment says. An icon array that exists but is empty falls into the same branch and shows a stale sprite in white. By contrast, a null `icon` is made transparent. A negative grade is worse: `Length > -1` is always true, so `icon[-1]` throws.

I want every part of the display to be fully determined by the current `myData`. The natural way to get there is to split `Refresh` into pieces, each responsible for one part of the UI and each writing all of it on every call. The new `Refresh` clears the ability rows first, unconditionally. Then it either shows the empty state or calls the text, total-attack, grade-color, icon and ability-row pieces in turn. Moving the clear to the top fixes the empty-state leak without duplicating the destroy loop inside the empty branch. Because rows are created only in the non-empty path, clearing before the branch is enough.

I considered only moving the destroy loop above the empty check and leaving the rest of `Refresh` as one block. That fixes the rows but not the outline or the sprite. The sprite fix also needs some restructuring, because its checks are interleaved with the `if (iconImage)` guards. Splitting into small methods also makes it obvious which piece owns which field, so the next stale-state bug is easier to spot. The pieces are private and `Refresh` and `SetWeaponData` keep their signatures. Every caller that sets data and refreshes keeps working, and `myData` is still cleared to null on the empty path, so checks of `weaponInfo.myData != null` behave as before.

For the outline I clamp the grade into the range the switch covers. `Mathf.Clamp(myData.grade, 0, 2)` sends anything above 2 to `ThirdGradeColor` and anything below 0 to `FirstGradeColor`. Using the highest known color for higher grades seems the most sensible reading of "grade", and it means the switch always matches a case. I keep the `default` branch so the switch looks the same as before, even though it is no longer reached. The outline comment changes to describe the clamping, since "leave the outline with whatever color it already had" would become false.

For the icon, I clamp the index into the array: `Mathf.Clamp(myData.grade, 0, icons.Length - 1)`. A grade past the end shows the last icon, which is the closest real picture of that weapon. A negative grade shows the first icon instead of throwing. The array is then used only when it is non-null and non-empty. A null or empty array takes the transparent path, which already existed for null. An empty array no longer leaves a stale white sprite. The comment there now mentions the empty array too.

The icon piece returns early when `iconImage` is unassigned. Since every statement in it touches `iconImage`, this replaces the per-line guards without changing what happens when the field is missing. Enabling the image moves from the start of the non-empty path into this piece. It now runs after the text and total-attack pieces instead of before them. The result after a full refresh is the same.

The total-attack computation becomes a function returning the value. The total-attack piece calls it and formats it exactly as before with `string.Format("总攻击力 ({0})", ...)`. I deliberately compute the total before checking `atkTotalText`, as the old code did. That way a WeaponInfo without a total text still runs the skin lookup as it always has, and I do not quietly change when that lookup happens. The formula and its comment stay as they are. With player level 5, `playerStartAtk` 10, weapon ATK 20 and skin ATK 3, the result is still 37.

The texts keep their exact content and order, including the untranslated attack labels, the "Lv." prefix and the `name + "_" + grade` key. Translation keys and display strings are not part of this task, and other data probably depends on those keys. `Awake` and the font assignment are untouched. The ability-row spawning keeps its requirement that `abilityInfoSrc` and `pivotTrans` are both set and that the template carries `WeaponContentInfo`. It also keeps calling `SetAbility` with `(int)myData.level` and `SetColor(Color.white)`.

One edge case deserves a note: `GameObject.Destroy` is deferred to the end of the frame. Rows cleared by a refresh therefore stay in the hierarchy until then, exactly as they do now for repeated refreshes. I am not changing that behaviour. Refreshing twice in a row is still safe, because the list is cleared right after the destroy calls, so the same object is never destroyed twice. A weapon whose `weaponStats` is empty ends up with no rows in both states.

Two examples. First, a slot showing a grade-1 weapon with three stats is emptied. Today it reads "empty" with a gray outline and still shows three stat rows. Afterwards it shows no rows. Second, a grade-4 weapon with a three-element icon array is shown in a slot that was empty. Today the outline stays gray and the icon is the slot's old sprite in white. Afterwards the outline is `ThirdGradeColor` and the sprite is `icon[2]`.

A test should refresh a WeaponInfo with a weapon that has stats, then call `SetWeaponData(null)` and check that the row list is empty and that `myData` is null. It should show grades 3 and -1 and check the outline color and the chosen sprite. It should show a weapon with an empty icon array and check that the image is transparent. It should also confirm that a normal grade-0 to grade-2 weapon renders exactly as before, including the total-attack text.

@@ -58,26 +58,41 @@
 
     public void Refresh()
     {
+        // Every part below writes all of what it owns, so a reused WeaponInfo keeps nothing of the
+        // weapon it showed before. Rows go first, so the empty state drops them too.
+        ClearAbilityRows();
+
         // A null weapon or base id 0 counts as empty, and myData is then cleared so callers read
         // null.
         if (myData == null || myData.baseData.id == 0)
         {
-            //empty
-            if (levelText) levelText.text = String.Empty;
-            if (nameText) nameText.text = LanguageManager.instance.translate("empty");
-            if (contentText) contentText.text = String.Empty;
-            if (atkText) atkText.text = String.Empty;
-            if (atkTotalText) atkTotalText.text = String.Empty;
-            if (outlineImage) outlineImage.color = new Color(0.3f, 0.3f, 0.3f);
-            if (iconImage) iconImage.enabled = false;
-            if (costText) costText.text = "0";
+            ShowEmpty();
 
             myData = null;
             return;
         }
 
-        //not empty
-        if (iconImage) iconImage.enabled = true;
+        ShowTexts();
+        ShowTotalAtk();
+        ShowGradeColor();
+        ShowIcon();
+        SpawnAbilityRows();
+    }
+
+    void ShowEmpty()
+    {
+        if (levelText) levelText.text = String.Empty;
+        if (nameText) nameText.text = LanguageManager.instance.translate("empty");
+        if (contentText) contentText.text = String.Empty;
+        if (atkText) atkText.text = String.Empty;
+        if (atkTotalText) atkTotalText.text = String.Empty;
+        if (outlineImage) outlineImage.color = new Color(0.3f, 0.3f, 0.3f);
+        if (iconImage) iconImage.enabled = false;
+        if (costText) costText.text = "0";
+    }
+
+    void ShowTexts()
+    {
         if (levelText) levelText.text = "Lv." + myData.level.ToString();
         // Name key is the base name and grade joined by "_", so grade 2 looks up "<name>_2".
         if (nameText) nameText.text = LanguageManager.instance.translate(myData.baseData.name + "_" + myData.grade);
@@ -86,7 +101,10 @@
 
         if (atkText) atkText.text = "攻击力 +"
             + myData.ATK.ToString("0");
-
+    }
+
+    int CalculateTotalAtk()
+    {
         int characterAtkPoint = 0;
 
         var characterData = CharacterDataManager.Instance.GetCharacterData(PlayerInfo.Instance.myData.mySelectSkin);
@@ -106,10 +124,21 @@
 
         totalAtk += characterAtkPoint;
 
+        return totalAtk;
+    }
+
+    void ShowTotalAtk()
+    {
+        int totalAtk = CalculateTotalAtk();
+
         if (atkTotalText) atkTotalText.text = string.Format("总攻击力 ({0})", totalAtk.ToString());
-
-        // Grades outside 0 to 2 leave the outline with whatever color it already had.
-        switch (myData.grade)
+    }
+
+    void ShowGradeColor()
+    {
+        // Grades below 0 take the first grade color and grades above 2 the third, so the outline
+        // never keeps the color of a previously shown weapon.
+        switch (Mathf.Clamp(myData.grade, 0, 2))
         {
             case 0:
                 if (outlineImage) outlineImage.color = ConstValue.FirstGradeColor;
@@ -123,36 +152,46 @@
             default:
                 break;
         }
-
-        if (myData.baseData.icon != null)
-        {
-            // A grade past the end of the icon array keeps the previous sprite, though it is still
-            // shown white.
-            if (myData.baseData.icon.Length > myData.grade)
-            {
-                if (iconImage) iconImage.sprite = myData.baseData.icon[myData.grade];
-            }
-
-            if (iconImage) iconImage.color = Color.white;
+    }
+
+    void ShowIcon()
+    {
+        if (!iconImage)
+            return;
+
+        iconImage.enabled = true;
+
+        var icons = myData.baseData.icon;
+
+        if (icons != null && icons.Length > 0)
+        {
+            // A grade past the end of the icon array shows the last icon, and a negative grade the
+            // first, instead of the sprite of a previously shown weapon.
+            iconImage.sprite = icons[Mathf.Clamp(myData.grade, 0, icons.Length - 1)];
+            iconImage.color = Color.white;
         }
         else
         {
-            // Without icons the image stays enabled but fully transparent.
-            if (iconImage) iconImage.color = new Color(1, 1, 1, 0);
-        }
-
-        //spawn ability list
-        //clear
-
+            // Without icons, or with an empty icon array, the image stays enabled but fully
+            // transparent.
+            iconImage.color = new Color(1, 1, 1, 0);
+        }
+    }
+
+    void ClearAbilityRows()
+    {
         for (int i = 0; i < abilityList.Count; i++)
         {
             // Rows from the previous Refresh are destroyed so that repeated refreshes don't stack
-            // them.
+            // them and an emptied slot doesn't keep them.
             GameObject.Destroy(abilityList[i]);
         }
 
         abilityList.Clear();
-
+    }
+
+    void SpawnAbilityRows()
+    {
         if (abilityInfoSrc && pivotTrans)
         {
             // One row per weapon stat; the template must carry WeaponContentInfo, or the next call
